The flight summary for an assembled build can disagree with itself. Parts are visited in whatever order the evaluation's part map yields, not slot order, so altitude and load capacity may come from a different part than the persistent flight data in the compiled movement profile. Weight and power are also checked inside the loop, against a partly built load capacity. A build can end up marked invalid while its reported capacity easily carries it, and the same message repeats. Flight validity should depend only on the finished totals and report the problem once.

The flight routine builds a small profile object with capable, valid, errors, power_reserved, load_capacity and altitude. It walks evaluation.Parts.Values and skips every part whose movement_profile has no persistent_flight object. For each flight part it adds that part's reserved power to the running total and overwrites altitude. It sets load_capacity to the budget's load capacity times the part's load_capacity_scale. It then runs three checks joined by "or" and adds the Korean message whenever any one of them fails.

The first problem is order. Parts.Values follows the map's own order, which is probably the order the parts were put into it, not slot order. Everywhere else in this class the order of AssemblyRules.Slots is used. Compile filters and sorts the parts by slot before merging movement profiles, and it builds hitParts by walking the slots too. Merge overwrites whole keys, so the persistent_flight object that ends up in the compiled movement_profile belongs to the flight part in the last slot. The flight summary takes its altitude and load capacity from the last part that Parts.Values yields. When the two orders differ, the actor's movement profile and its flight block describe different parts.

The second problem is when the checks run. Two of the three checks are not about one part at all. "budget.power_used > budget.power_capacity" does not depend on the part in hand, and the weight check compares the whole build's weight against load_capacity as it stands at that moment in the loop. The weight check therefore judges a capacity that a later flight part may still overwrite. The profile reports the final capacity, but validity was decided against an earlier one.

A concrete case: budget.weight is 12 and budget.load_capacity is 10. The flight part met first has load_capacity_scale 1, the one met second has scale 2, and power and reserves are fine. Today the first pass gives a capacity of 10, and 12 > 10 adds the message. The second pass raises the capacity to 20 and passes. The result says load_capacity 20, valid false, with one error. The build is plainly within its reported limit. Reverse the two parts and the final capacity is 10, so that build really is overweight. Whether the report is right depends on iteration order.

A second case: two flight parts, with power_used above power_capacity. Each pass fails the power check on its own, so the errors array holds the same message twice. The existing comment admits this. It is still noise, because the failure is a single budget fact about the build, not something each part causes.

The fix has three parts. Walk AssemblyRules.Slots and look each part up with TryGetValue, just as the hitParts loop in Compile does. Keep only the reserve check inside the loop, since reserve versus power_draw really is a property of one part. Run the weight and power checks once after the loop, against the final load_capacity. If any check failed, record the message once.

I thought about taking the highest altitude and the largest capacity instead of the last value. That would be a change in game rules, not a fix. It would also break agreement with the compiled movement_profile, whose persistent_flight is the last slot's object. Last-in-slot-order keeps both views pointing at the same part. I also thought about keeping one message per failing check. But the message text is the same for every cause, so repeats tell the client nothing, and valid already carries the verdict.

The aggregate checks must apply only when some flight part exists. A ground build keeps capable false, load_capacity 0 and altitude 0. Without a guard, any positive weight would exceed the zero capacity and every ground build would suddenly be invalid. Today no check runs for such builds because the loop body never gets that far. So I track a local capable flag beside the profile key and gate the after-loop checks on it. A local bool avoids reading back a JsonNode I just wrote.

Parts whose key is not in AssemblyRules.Slots are now ignored by the flight summary. Compile already drops them from the merged profiles and from hitParts, so this makes the summary agree with everything else. The evaluation probably never holds such keys anyway, but it is worth confirming.

Redoing the two examples under the new lines: in the first, both parts are counted and the capacity is 20 by the time of the check, so 12 > 20 fails and valid is true with an empty errors array. If the scale-2 part sits in the earlier slot, the final capacity is 10 and the build is correctly invalid with one message. In the second example, the power check runs once and the array holds exactly one message, no matter how many flight parts there are.

What callers will notice: the errors array never holds more than one entry. Builds that were wrongly rejected because of an intermediate capacity now come back valid. Altitude and load capacity follow slot order. power_reserved is a sum, so it does not depend on order and stays the same. The shape and keys of the profile and the message text stay as they are, and so does the caching in AssemblyEvaluation. Compile's copy under actor["flight"] picks up the corrected values through the same property.

Two comments become false and need rewriting. One is the note that the last part enumerated sets altitude and capacity. The other is the note that one error is added per failing part. The header sentence about Flight should also say that checks run against the totals and the message is recorded once.

A test should pin down several cases. Two flight parts with scales 1 and 2 in slot order and weight between the two capacities must give valid true and load_capacity equal to twice the base. The same parts in reverse slot order must give valid false with one error. A build over its power budget with two flight parts must give exactly one error. A build with no flight parts and positive weight must stay valid with capable false. Finally, the altitude in the flight block should equal the altitude in the compiled movement_profile's persistent_flight, so both come from the same slot.

@@ -3,8 +3,8 @@
  * equipped parts, turns their base stats into extra "add" modifiers and copies defaults from the
  * rules. It merges each part's profiles in slot order and runs each stat group through
  * StatRegistry.Apply under its own scope. Attack and Effects also rewrite numbers nested in rule
- * trees. Flight adds up persistent flight data across parts and records an error whenever power or
- * load limits are broken.
+ * trees. Flight adds up persistent flight data across parts in slot order, checks power and load
+ * against the finished totals, and records a single error whenever any limit is broken.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -117,19 +117,27 @@
   var budget=evaluation.Budget;
   var errors=new JsonArray();
   var profile=new JsonObject{["capable"]=false,["valid"]=true,["errors"]=errors,["power_reserved"]=0,["load_capacity"]=0,["altitude"]=0};
-  foreach(var part in evaluation.Parts.Values){
+  var capable=false;var broken=false;
+  // Parts are visited in slot order, the same order Compile merges movement profiles in, so the
+  // values below come from the same part as the compiled persistent_flight.
+  foreach(var s in AssemblyRules.Slots){
+   if(!evaluation.Parts.TryGetValue(s,out var part))continue;
    var flight=JsonData.O(JsonData.O(part,"movement_profile"),"persistent_flight");
    if(flight.Count==0)continue;
-   profile["capable"]=true;
+   capable=true;profile["capable"]=true;
    // Reserved power adds up across flight parts. Altitude and load capacity are overwritten, so
-   // the last part enumerated sets them.
+   // the flight part in the last slot sets them.
    profile["power_reserved"]=FixedNode.Fixed(profile,"power_reserved")+FixedNode.Fixed(flight,"power_reserved");
    profile["altitude"]=FixedNode.RequiredFixed(flight,"altitude");
    profile["load_capacity"]=budget["budget.load_capacity"]*FixedNode.Fixed(flight,"load_capacity_scale",Fix.One);
-   // One error is added for each flight part that fails any check, so the same message can appear
-   // more than once.
-   if(FixedNode.Fixed(flight,"power_reserved")>FixedNode.Fixed(part,"power_draw")||budget["budget.weight"]>FixedNode.Fixed(profile,"load_capacity")||budget["budget.power_used"]>budget["budget.power_capacity"])errors.Add("비행에 필요한 전력과 하중을 확인하세요.");
+   // Each part must be able to draw the power it reserves; this is the only per-part check.
+   if(FixedNode.Fixed(flight,"power_reserved")>FixedNode.Fixed(part,"power_draw"))broken=true;
   }
+  // Weight and power are checked once, against the final load capacity, after every flight part
+  // has been counted. Builds without flight parts are not checked. The message is recorded at
+  // most once, however many checks fail.
+  if(capable&&(budget["budget.weight"]>FixedNode.Fixed(profile,"load_capacity")||budget["budget.power_used"]>budget["budget.power_capacity"]))broken=true;
+  if(broken)errors.Add("비행에 필요한 전력과 하중을 확인하세요.");
   profile["valid"]=errors.Count==0;return profile;
  }
 }
